The monitor sync tests only ever hear of one shop: every identify reply carries the same shop id. A sync that never picks up a changed shop, or picks one up from a reply it should refuse, would go unnoticed. Cover a monitor reassigned to another shop: a newer reply moves it, while an outdated or failed one leaves the shop, saved settings and page alone.

The Identify helper builds the stub's answer for code M1 and lets a test choose the timestamp, the template, the result and the HTTP status. The shop id is the one interesting value it does not let a test choose: it is written as 9 inside the serialized object. So whatever a test does with this helper, the first reply and every later one name the same shop, and an assertion on ShopId after a second sync cannot tell "kept the old value" from "took the new one". Both are 9.

That matters because the shop id is presumably what the monitor then uses to ask for its media and playlists, as SyncAssets takes a shop number as its first argument. If a monitor is moved to another shop and the sync ignores it, the screen probably keeps showing the old shop's content. The opposite fault is just as bad: a stale or KO reply that changes the shop would point the monitor at the wrong content while the sync reports false.

I give Identify an optional shopId that defaults to 9 and sits last in the parameter list. Existing calls, positional or named, compile as before and send the same value, so the assertions that expect 9 are not disturbed. The alternative is to build a second JSON reply by hand inside the new test, but that duplicates the whole shape of the identify answer, and the two copies could drift apart. The helper's summary speaks of shop id 9 as a given, so it has to say that this is now only the default.

The new test starts with a reply for shop 9 dated 1 December 2026 and checks that it is accepted. It then sends shop 7 twice: once dated a day earlier with an OK result, once dated a day later with KO. The two cases fail for different reasons, age and result, so both are worth having. After each one the sync must return false, ShopId must still be 9, the settings file must still hold 9, and the page must still contain the first template. With the present helper the same calls would send 9 in place of 7, and the ShopId check would pass even if the refused reply had been stored.

Last comes shop 12 dated 2 December with an OK result. Here the sync must return true, and 12 must appear both in Params and in the settings file, since a move held only in memory would be lost at the next start. The page must carry the new template and no longer the old one, which also catches a page that is appended to instead of rebuilt. The KO reply bears the same date as this one, so if its timestamp were wrongly stored, the final reply would probably be refused and the test would fail there. I expect the sync to behave this way already, but that still has to be checked by running it.

@@ -47,13 +47,14 @@
     }
 
     /// <summary>
-    /// Sets the stub reply for code M1 only. Shop id 9 is what later assertions expect, and the
-    /// template, result and status arguments each drive one branch.
+    /// Sets the stub reply for code M1 only. Shop id 9 is the default most assertions expect;
+    /// another one stands for a monitor moved to a different shop. The template, result and status
+    /// arguments each drive one branch.
     /// </summary>
-    private void Identify(DateTime? stamp, string? template, string result = "OK", int status = 200) =>
+    private void Identify(DateTime? stamp, string? template, string result = "OK", int status = 200, int shopId = 9) =>
         _cloud.Json("GET /api/monitor/M1/identify", JsonSerializer.Serialize(new
         {
-            result, data = new { uniqueId = Guid.NewGuid(), shopId = 9, shopUniqueId = Guid.NewGuid(), template, timestamp = stamp }
+            result, data = new { uniqueId = Guid.NewGuid(), shopId, shopUniqueId = Guid.NewGuid(), template, timestamp = stamp }
         }), status);
 
     [Fact]
@@ -87,6 +88,34 @@
         Identify(stamp.AddDays(2), "<p>x</p>", status: 503);
         await Assert.ThrowsAnyAsync<Exception>(() => _sync.SyncMonitorData("M1", default));
         Assert.Equal(stamp.AddDays(1), _params.Monitor.Timestamp);
+    }
+
+    [Fact]
+    public async Task SyncMonitorData_MovesToAnotherShopOnlyWithANewerValidReply()
+    {
+        var page = Path.Combine(Pages, "index.htm");
+        var stamp = new DateTime(2026, 12, 1);
+        Identify(stamp, "<p>nove</p>");
+        Assert.True(await _sync.SyncMonitorData("M1", default));
+
+        // Shop 7 arrives first in an outdated reply, then in a newer one with a KO result: neither
+        // may touch Params, the settings file or the page.
+        foreach (var (days, result) in new[] { (-1, "OK"), (1, "KO") })
+        {
+            Identify(stamp.AddDays(days), "<p>sette</p>", result, shopId: 7);
+            Assert.False(await _sync.SyncMonitorData("M1", default));
+            Assert.Equal(9, _params.Monitor!.ShopId);
+            Assert.Contains("\"ShopId\": 9", File.ReadAllText(_settings));
+            Assert.Contains("<p>nove</p>", File.ReadAllText(page));
+        }
+
+        // Same date as the KO reply, so it is accepted only if that one left no timestamp behind.
+        Identify(stamp.AddDays(1), "<p>dodici</p>", shopId: 12);
+        Assert.True(await _sync.SyncMonitorData("M1", default));
+        Assert.Equal(12, _params.Monitor!.ShopId);
+        Assert.Contains("\"ShopId\": 12", File.ReadAllText(_settings));
+        Assert.Contains("<p>dodici</p>", File.ReadAllText(page));
+        Assert.DoesNotContain("<p>nove</p>", File.ReadAllText(page));
     }
 
     [Fact]
